When someone types or changes a revision comment and then hits Cancel or closes the dialog from the title bar by accident, the text is gone without warning and has to be written again. The dialog should ask first whenever the comment differs from what it opened with, and stay open with the text intact if the user declines. Confirming with OK, and cancelling an untouched comment, should work as they do now.

The dialog puts the comment from the given revision info into `textBoxComment`, blocks in `ShowDialog`, and translates whatever result comes back. Cancel and the title bar both lead to a Cancel result, and nothing between the click and the return looks at what the user has typed. A stray click therefore costs the whole comment. I expect callers to treat Cancel as the end of the operation, so the text is probably not recovered afterwards either.

The right place for the question is `OnFormClosing`, not the Cancel button's click handler. A handler would cover the button alone and miss the title bar, while the closing event sees both and lets me refuse the close through `e.Cancel`. When a modal form's close is refused, Windows Forms resets the dialog result and `ShowDialog` keeps blocking, so `ShowRevisionInfoDialog` needs no loop and still returns a single final result. I call the base method first and respect a refusal that a subscriber has already made.

To decide whether anything would be lost, I remember the text right after filling the box and compare it on closing. The text box has a `Modified` flag, but that stays set when someone types a word and deletes it again, which would produce a pointless question. Reading the remembered value back from the control, not from `revisionInfo.Comment`, also settles the null case: the control reports an empty string for null, so a revision without a comment does not look changed. Because the value is taken on every show call, reusing the same form instance compares against the current opening text.

Take an opening comment that is empty, with "Maße korrigiert" typed in before Cancel. Today the form closes and the result is Cancel. With the check, the two texts differ and the user is asked; No leaves the form open with "Maße korrigiert" still in the box and the focus back on it, and Yes closes with Cancel as before. If the box opens with "Entwurf" and is left alone, the texts match and Cancel closes at once. Emptying "Entwurf" counts as a change too, so the wording speaks of changes to the comment and not of typed text. No is the default button, so a hasty Enter keeps the text.

The question is limited to a Cancel result with `CloseReason.UserClosing`. OK must never be interrupted, and a Windows shutdown should not be held up by a message box. The comment above the `ShowDialog` call says that either button sets the result, so it has to mention that a cancel can now be declined. A test should pin down four cases: changed text with No keeps the dialog open and the text intact, changed text with Yes gives Cancel, unchanged text including a null comment gives Cancel without a question, and OK with changed text closes without one.

@@ -32,6 +32,11 @@
         /// </summary>
         private IOiSettingsService _oiSettingsService;
 
+        /// <summary>
+        /// The comment as the dialog opened with it; tells whether cancelling would lose changes.
+        /// </summary>
+        private string _shownComment = string.Empty;
+
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
         private Label labelDescription;
@@ -65,12 +70,15 @@
                 {
                     textBoxNumber.Text = revisionInfo.Number.ToString();
                     textBoxComment.Text = revisionInfo.Comment;
+                    // Read back from the control, which turns a null comment into an empty string.
+                    _shownComment = textBoxComment.Text;
 
                     scope.RecordInformation(string.Format("before ShowDialog({0})", dialogParent.Handle));
 
                     // Blocks until the form closes. OK and Cancel carry DialogResult.OK and
                     // DialogResult.Cancel, so either button sets the result, and closing from the
-                    // title bar gives Cancel.
+                    // title bar gives Cancel. With a changed comment, OnFormClosing asks before it
+                    // lets a cancel through.
                     var result = ShowDialog(dialogParent);
                     
                     scope.RecordInformation(string.Format("after ShowDialog({0})", dialogParent.Handle));
@@ -160,6 +168,32 @@
         private void OnButtonCancelClicked(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Asks before a changed comment is discarded. If the user declines, the close is refused
+        /// and ShowDialog keeps blocking. OK and a Windows shutdown are never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || DialogResult != DialogResult.Cancel || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            if (textBoxComment.Text == _shownComment)
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show(this, "Ihre Änderungen am Kommentar gehen verloren. Möchten Sie wirklich abbrechen?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                textBoxComment.Focus();
+            }
         }
 
         protected override void Dispose(bool disposing)
